The effect panel tests only follow a switch one way, from contrast to exposure, and only once. If starting contrast left a running exposure panel active, or if a panel that had been ended could not take the editor back, nothing here would fail. The switching test also ignores whether each panel reports its start, and the restart test never checks the panel's own active state or the state before anything starts. Please cover switching in the other direction and back again, and tighten the two existing cases on these points, without loosening any current check.

The present coverage of switching is a single path: contrast is started, exposure is started after it, and the assertions look for an `ExposureAdjuster` in the provider, an inactive contrast panel, an active exposure panel and a set `EffectInProgress`. That proves exposure can displace contrast. It says nothing about contrast displacing exposure, and nothing about a panel that has already been ended being started again.

That matters because the two panels are set up by separate calls, `InitContrastViewModel` and `InitExposureViewModel`, so each direction probably depends on its own wiring. A mistake in one of them could leave both panels active at once. Going back is the more interesting case, since the comment in the restart test says the editor toggles its flag on each change. A toggle is only right if every end and every start is counted exactly once, and a longer sequence gives a missed change more chances to show.

The switching test also passes empty callbacks to both panels. The restart test already shows that the first callback runs on each start, because it counts two of them for two executions. In the switching test a panel could become active without running that callback, or one panel's start could run the other's, and every assertion would still hold. Replacing the two empty first callbacks with counters closes that gap without changing the sequence being exercised.

For the new case I start with exposure, move to contrast, then return to exposure. One test then covers the missing direction in its first half and the return in its second. I check the state after the second start as well as at the end, because otherwise a wrong intermediate state could be corrected by the third start and go unnoticed. I considered turning the existing switching test into a theory over the starting order, but the commands, adjuster types and panel properties all differ by name, so the parameters would have to be delegates and the result would be harder to read than a second fact.

In concrete terms, contrast followed by exposure today ends with exposure active and no statement about callbacks; the tightened test also expects one contrast start and one exposure start. Exposure, contrast, exposure has no test at present. The new one expects a `ContrastAdjuster` with only contrast active after the second start, then an `ExposureAdjuster` with only exposure active after the third, with counts of one for contrast and two for exposure, and `EffectInProgress` true at both points.

The restart test has two smaller holes. It asserts that the editor's flag is set after two starts, but not that it was clear beforehand, so a flag that was true from construction and never moved would satisfy it. It also never looks at `IsEffectActive` on the contrast panel, so the panel and the editor could disagree. I therefore check both flags as false once the panel is initialised and before any command runs, and check the panel as active at the end. The present expectations of a `ContrastAdjuster`, a set flag and a count of two all stay.

One edge to respect is that the provider comes from `Services()`, and it is probably shared between tests through the container. An effect left by an earlier test may therefore still be current when a new editor is built. For that reason I make no claim about `provider.CurrentEffect` before the first start; the opening checks concern only the new editor and its panel. Whether returning to a panel creates a fresh adjuster or reuses an earlier one is also not something I want to fix here, so I check its type only.

The second and third callbacks stay empty throughout. The switching scenario concerns starting and ending panels, and I would have to confirm when those two are meant to run before asserting anything about them. No extra import or set-up is needed, since the new test uses only the commands, properties and adjuster types the existing cases already rely on.

@@ -40,12 +40,17 @@
             int inits = 0;
             editor.InitContrastViewModel(() => inits++, () => { }, () => { });
 
+            // Nothing is running until a panel is started.
+            Assert.False(editor.ContrastViewModel.IsEffectActive);
+            Assert.False(editor.EffectInProgress);
+
             editor.ContrastViewModel.InitiateContrastEffectCommand.Execute(null);
             editor.ContrastViewModel.InitiateContrastEffectCommand.Execute(null);
 
             Assert.IsType<ContrastAdjuster>(provider.CurrentEffect);
             // The editor toggles its flag on each change, so a second start must leave it set.
             Assert.True(editor.EffectInProgress);
+            Assert.True(editor.ContrastViewModel.IsEffectActive);
             Assert.Equal(2, inits);
         }
 
@@ -54,8 +59,10 @@
         {
             var provider = Services();
             var editor = new EditorViewModel();
-            editor.InitContrastViewModel(() => { }, () => { }, () => { });
-            editor.InitExposureViewModel(() => { }, () => { }, () => { });
+            int contrastInits = 0;
+            int exposureInits = 0;
+            editor.InitContrastViewModel(() => contrastInits++, () => { }, () => { });
+            editor.InitExposureViewModel(() => exposureInits++, () => { }, () => { });
 
             editor.ContrastViewModel.InitiateContrastEffectCommand.Execute(null);
             editor.ExposureViewModel.InitiateExposureEffectCommand.Execute(null);
@@ -64,6 +71,36 @@
             Assert.False(editor.ContrastViewModel.IsEffectActive);
             Assert.True(editor.ExposureViewModel.IsEffectActive);
             Assert.True(editor.EffectInProgress);
+            Assert.Equal(1, contrastInits);
+            Assert.Equal(1, exposureInits);
+        }
+
+        [Fact]
+        public void EndedEffect_InitiateAgain_TakesTheEditorBack()
+        {
+            var provider = Services();
+            var editor = new EditorViewModel();
+            int contrastInits = 0;
+            int exposureInits = 0;
+            editor.InitContrastViewModel(() => contrastInits++, () => { }, () => { });
+            editor.InitExposureViewModel(() => exposureInits++, () => { }, () => { });
+
+            editor.ExposureViewModel.InitiateExposureEffectCommand.Execute(null);
+            editor.ContrastViewModel.InitiateContrastEffectCommand.Execute(null);
+
+            Assert.IsType<ContrastAdjuster>(provider.CurrentEffect);
+            Assert.False(editor.ExposureViewModel.IsEffectActive);
+            Assert.True(editor.ContrastViewModel.IsEffectActive);
+            Assert.True(editor.EffectInProgress);
+
+            editor.ExposureViewModel.InitiateExposureEffectCommand.Execute(null);
+
+            Assert.IsType<ExposureAdjuster>(provider.CurrentEffect);
+            Assert.False(editor.ContrastViewModel.IsEffectActive);
+            Assert.True(editor.ExposureViewModel.IsEffectActive);
+            Assert.Equal(1, contrastInits);
+            Assert.Equal(2, exposureInits);
+            Assert.True(editor.EffectInProgress);
         }
     }
 }
